A synchronised battle relies on both sides taking the same number of random draws from the same seed, but nothing today tells how many a side has taken. Make that number readable, counted from the last seeding, so that battles drifting apart can be noticed.

The comment on _rand promises that the same seed gives the same draws. That holds only while both sides ask for draws equally often and in the same order. If one side makes a single extra SyncRand call, every later value it gets is shifted by one, and neither side has anything to compare. _rand is private and System.Random does not report its position, so calling code cannot work this out for itself. BattleBuff adds a SyncRand result to its damage, so such a shift ends up in the fight's outcome.

I count the draws next to the generator and expose the count as a read-only property, SyncDraws. Counting in the callers would mean touching every place that draws, and one forgotten place would make the number wrong. Recording the drawn values would tell more, but it grows with the battle and is heavier to compare than one int. How the two sides exchange the number is a matter for the battle code, so I leave it out.

Both SyncRand overloads share _rand, so both have to count. SetRandimize has to go back to zero, otherwise a second battle would carry over the first one's total. I raise the count after the draw: Next throws when min is greater than max, and a call that gives no value should not be counted. The values themselves must not change, so I make no additional call on the generator.

Take seed 7, with one side calling SyncRand(-2, 3) three times and the other twice. Under the present lines both simply hold their numbers and the mismatch goes unseen. Under the new lines SyncDraws reads 3 on one side and 2 on the other. A test should pin down that SetRandimize gives 0, that one int draw and one float draw give 2, that seeding again gives 0, and that the values for a fixed seed equal those of a plain System.Random with that seed.

@@ -10,6 +10,12 @@
 {
     // One generator for both sides of a synchronised battle: the same seed gives the same draws.
     private static System.Random _rand = new System.Random();
+
+    /// <summary>
+    /// How many values SyncRand has given since the last SetRandimize. Two sides that started
+    /// from the same seed are out of step when their numbers differ at the same moment of battle.
+    /// </summary>
+    public static int SyncDraws { get; private set; }
 
     /// <summary>
     /// Finds an active descendant (or the object itself) with this name that has component T.
@@ -109,20 +115,28 @@
         MonoBehaviour.print("Warning: " + msg);
     }
 
+    /// <summary>
+    /// Starts the synchronised sequence from the seed and counts its draws from zero.
+    /// </summary>
     public static void SetRandimize(int seed)
     {
         _rand = new System.Random(seed);
+        SyncDraws = 0;
     }
 
     // Like Random.Range for ints: max is excluded.
     public static int SyncRand(int min, int max)
     {
-        return _rand.Next(min, max);
+        var value = _rand.Next(min, max);
+        SyncDraws++;
+        return value;
     }
 
     public static float SyncRand(float min, float max)
     {
-        return min + (float)_rand.NextDouble() * (max - min);
+        var value = min + (float)_rand.NextDouble() * (max - min);
+        SyncDraws++;
+        return value;
     }
 
     public static string Vec3ToJson(Vector3 v)
